The vault crypto tests repeat the same details in several places. The sample bytes appear once where the file is written and again where it is checked. Every decryption spells out the restored folder, the `Normal` options and a null progress argument. The restored-file path is assembled by hand in two tests.

Because of this, the paranoid-mode test only checks that the data file exists. It never confirms that the bytes or the empty folder come back. These repeated details should be stated once, and the paranoid vault should be held to the same full restore check as the normal round trip.

Today each test builds its own picture of the restored sample. `EncryptSampleAsync` writes the byte array `[0, 255, 13, 10, 0, 128]` into `nested/data.bin`. The round-trip test then writes the same six numbers again as the expected value of `Assert.Equal`. Nothing connects the two literals. If someone extends the sample, for example with a lone CR or a non-ASCII byte to catch another text-mode hazard, they must remember to change both places. If they change only one, the round trip fails for a reason that has nothing to do with the service.

The decrypt call is also copied five times. It appears twice as an awaited statement and three times inside `Assert.ThrowsAsync` lambdas. Each copy is `service.DecryptToDirectoryAsync(…, Folder("restored"), …, Normal, null)`. Only the vault and the password array change between them. The `Normal` options and the null progress argument are the same every time, and for the paranoid test that is the point: `Normal` must still open a paranoid vault. The restored path is assembled from `root.FullName`, `"restored"`, `"nested"` and `"data.bin"` in two tests. The wrong-password test also uses `Folder("restored")` to check that no destination appears.

The copying has hidden a real gap. The paranoid test ends with `Assert.True(File.Exists(...))`. That is weaker than the round-trip check. Suppose a paranoid-mode vault decrypted into a file of the right name but with the wrong contents, or silently dropped the `empty` directory entry. The test would still pass. There is no reason the paranoid path should meet a lower bar. The header-recorded iteration count only changes how keys are derived. The archive inside should be the same sample.

I want the sample contents, the restored location and the decrypt call each stated once. I also want one assertion that says "the sample came back intact", which both successful-decrypt tests can use. I will put the sample bytes in a static readonly `byte[]` next to the `Passwords` and `Normal` fields. The comment explaining why they include 0, 255 and CR LF moves with them, because it describes the value, not the write. `EncryptSampleAsync` then writes that array. The round-trip assertion compares against the same array, so the two can no longer drift apart.

For the restored folder I will add an expression-bodied property that returns `Folder("restored")`. It stays expression-bodied on purpose, so each access yields a fresh `DirectoryInfo`. The wrong-password test reads `.Exists` after a failed decrypt. A cached instance could carry state loaded earlier, while a fresh one reads the disk at that moment, which is exactly what `Folder("restored").Exists` does today. For decryption, a private helper takes only the vault and the passwords and forwards to `DecryptToDirectoryAsync` with the restored folder, `Normal` and null.

I considered letting the helper take the options too. But every existing call passes `Normal`, and the paranoid test exists to show that `Normal` is enough. So fixing the options inside the helper, with a comment saying so, documents the intent better than a parameter that never varies. The helper returns `Task`. Both `await` and `Assert.ThrowsAsync`'s `Func<Task>` accept that.

The assertion helper reads `nested/data.bin` under the restored folder and compares it with the sample bytes. It then checks that `empty` exists under the same folder. The round-trip test body shrinks to encrypt, decrypt, assert. The paranoid test gains the byte comparison and the empty-folder check in place of the bare existence check. This makes it stricter: any vault the current test fails still fails, and a paranoid vault that restores the wrong bytes or loses the empty folder now fails too.

The checks with unusual inputs keep their values. The wrong-password case still replaces index 2 with `"not-the-third-password"` and expects `InvalidVaultPasswordException`. Its comments about layer 4 opening and layer 3 failing, and about the destination never being created, stay true, because the helper still targets the same `restored` folder. The count check still passes `Passwords[..3]`, a three-element `string[]`, and expects `ArgumentException`. The truncated vault still expects `InvalidDataException` from the same decrypt. No comment in those tests names the call shape, so none becomes false.

Take the round trip as an example. Today the expected value is the literal `[0, 255, 13, 10, 0, 128]`, and the file on disk is whatever `EncryptSampleAsync`'s own literal said. After the change both are `SampleBytes`. For the current values the comparison is still six bytes against six bytes.

For the paranoid vault, a restore that produced `nested/data.bin` with, say, four bytes used to pass the existence check. It now fails the `Assert.Equal` against the six-byte sample. A restore that omitted `restored/empty` used to pass and now fails the `Directory.Exists` assertion.

Edge cases are few. `File.WriteAllBytes` takes the `byte[]` field directly. `Assert.Equal` on two byte arrays compares element by element, as it does today with the collection-expression literal. Because the field is static readonly and never mutated, sharing it across xUnit's per-test instances is safe. Each test still gets its own temp root from the constructor, and `Dispose` still deletes it.

@@ -15,12 +15,32 @@
     private static readonly string[] Passwords = ["first-password-1", "second-password-2", "third-password-3", "fourth-password-4"];
     private static readonly VaultSecurityOptions Normal = new() { ParanoidMode = false };
 
+    /// <summary>
+    /// The bytes include 0, 255 and a CR LF pair, so any text-mode handling or line-ending
+    /// change would alter them.
+    /// </summary>
+    private static readonly byte[] SampleBytes = [0, 255, 13, 10, 0, 128];
+
     private readonly VaultCryptoService service = new();
     private readonly DirectoryInfo root = Directory.CreateTempSubdirectory("quadcrypt-crypto-");
 
     public void Dispose() => root.Delete(recursive: true);
 
     private DirectoryInfo Folder(string name) => new(Path.Combine(root.FullName, name));
+
+    // A fresh instance on each access, so Exists reflects the disk at the moment it is read.
+    private DirectoryInfo RestoredFolder => Folder("restored");
+
+    // Every decryption uses Normal options; paranoid vaults must open with them too.
+    private Task DecryptAsync(FileInfo vault, string[] passwords) =>
+        service.DecryptToDirectoryAsync(vault, RestoredFolder, passwords, Normal, null);
+
+    private void AssertSampleRestored()
+    {
+        var restored = RestoredFolder.FullName;
+        Assert.Equal(SampleBytes, File.ReadAllBytes(Path.Combine(restored, "nested", "data.bin")));
+        Assert.True(Directory.Exists(Path.Combine(restored, "empty")));
+    }
 
     private async Task<FileInfo> EncryptSampleAsync(VaultSecurityOptions options)
     {
@@ -29,9 +49,7 @@
         // this one comes back.
         source.CreateSubdirectory("empty");
         source.CreateSubdirectory("nested");
-        // The bytes include 0, 255 and a CR LF pair, so any text-mode handling or line-ending
-        // change would alter them.
-        File.WriteAllBytes(Path.Combine(source.FullName, "nested", "data.bin"), [0, 255, 13, 10, 0, 128]);
+        File.WriteAllBytes(Path.Combine(source.FullName, "nested", "data.bin"), SampleBytes);
         var vault = new FileInfo(Path.Combine(root.FullName, "test.qcv"));
         await service.EncryptDirectoryAsync(source, vault, Passwords, options, null);
         return vault;
@@ -42,10 +60,9 @@
     {
         var vault = await EncryptSampleAsync(Normal);
 
-        await service.DecryptToDirectoryAsync(vault, Folder("restored"), Passwords, Normal, null);
+        await DecryptAsync(vault, Passwords);
 
-        Assert.Equal([0, 255, 13, 10, 0, 128], File.ReadAllBytes(Path.Combine(root.FullName, "restored", "nested", "data.bin")));
-        Assert.True(Directory.Exists(Path.Combine(root.FullName, "restored", "empty")));
+        AssertSampleRestored();
     }
 
     [Fact]
@@ -57,11 +74,11 @@
         // everything is still in memory.
         wrong[2] = "not-the-third-password";
 
-        await Assert.ThrowsAsync<InvalidVaultPasswordException>(() => service.DecryptToDirectoryAsync(vault, Folder("restored"), wrong, Normal, null));
+        await Assert.ThrowsAsync<InvalidVaultPasswordException>(() => DecryptAsync(vault, wrong));
         // Nothing is extracted until all layers open, so the destination folder is never created.
-        Assert.False(Folder("restored").Exists);
+        Assert.False(RestoredFolder.Exists);
         // Three passwords for a four-layer vault fail the count check before any key is derived.
-        await Assert.ThrowsAsync<ArgumentException>(() => service.DecryptToDirectoryAsync(vault, Folder("restored"), Passwords[..3], Normal, null));
+        await Assert.ThrowsAsync<ArgumentException>(() => DecryptAsync(vault, Passwords[..3]));
     }
 
     [Fact]
@@ -81,7 +98,7 @@
         Assert.False(bad.OuterLayerFramingValid);
         // The length check runs before any tag check, so the cut file is reported as damaged, not
         // as a wrong password.
-        await Assert.ThrowsAsync<InvalidDataException>(() => service.DecryptToDirectoryAsync(cut, Folder("restored"), Passwords, Normal, null));
+        await Assert.ThrowsAsync<InvalidDataException>(() => DecryptAsync(cut, Passwords));
     }
 
     [Fact]
@@ -91,8 +108,8 @@
 
         // The paranoid vault records its fourfold iteration count in its header, so Normal options
         // still open it.
-        await service.DecryptToDirectoryAsync(vault, Folder("restored"), Passwords, Normal, null);
+        await DecryptAsync(vault, Passwords);
 
-        Assert.True(File.Exists(Path.Combine(root.FullName, "restored", "nested", "data.bin")));
+        AssertSampleRestored();
     }
 }
